The scale editor lets the user change factors, add amount rows and delete them, but offers no way back once a size's rows are in a mess. The only ways out are to retype every value by hand or to discard the whole product card. A newly added row starts without a factor and blocks saving until it is filled in or deleted.

The model should let the UI reset one size to the factors the editor loaded for it, or to the single default row when none were loaded, and report whether that reset is currently allowed.

Today the item list for a scale is built once in `LoadUiDataFromModel`. For each size of the scale it looks up `productSizeFactors` and falls back to a single pair of zero and one. It then creates one `ScaleEditorModelItem` per pair, ordered by amount. After that, the items are only changed in place. `InsertAfter` adds a row whose factor is null, `Delete` removes a row and may move the next row down to amount zero, and factor values are edited on the items themselves. Nothing ever rebuilds the rows of a size from the loaded data. Because the loaded dictionary is never touched by these edits, the original values are still there. The model just offers no way to get them back.

Take a size S loaded with factors {0: 1.0, 5: 0.8}. The user changes the first factor to 1.2 and adds a row, which gets amount 6 and no factor. Items for S are now (0, 1.2), (5, 0.8), (6, null). `Validate` reports the null row, and `ApplyToProduct` writes nothing while that is so. The user has to remember 1.0 and delete the extra row by hand. With the new operation, resetting S gives back (0, 1.0), (5, 0.8) at the same place in the list, and validation passes again. For a size with nothing loaded the result is the single row (0, 1).

I want one source of truth for how a size's rows are built from loaded data. So I pull the lookup, the default pair and the ordering out of `LoadUiDataFromModel` into a private helper that returns the fresh items for one size. The loader then just adds what the helper gives for each size. The new reset uses the same helper, so both paths agree exactly: same default, same ordering, same owner. Copying the block into the reset method would let the two drift apart. I could instead clear the whole scale from `scaleModels` and reload it. That would throw away the edits of every other size of the scale and replace `Items` wholesale, which is far more than the user asked for.

The reset finds the index of the first row of the size, removes all rows of that size and inserts the fresh rows starting at that index. Rows of one size sit next to each other. The loader orders sizes by priority and rows by amount, and `InsertAfter` always places a new row next to a row of the same size. So putting the block back at the first index keeps the list order intact. Afterwards it raises `Changed` with `FactorList` and the size. That updates the control the same way insert and delete do, and marks the size dirty for `ApplyToProduct`.

The permission check is a separate public method, so the control can enable or disable a button the way it does with `CanAddItemAfter` and `CanDeleteItem`. It requires `editMode.CanEditAmountFactors`, a non-null size and at least one row of that size in the current `Items`. I deliberately do not require `IsModifier`. A non-modifier still has one editable factor per size, and putting that back is just as useful. Whether `CanEditAmountFactors` is the right gate for plain factor edits still has to be checked against the edit mode, but it is the only editing permission this model consults today.

There are some edge cases. Since the size becomes dirty, `ApplyToProduct` rewrites it. For a size that had no loaded factors, this now stores an explicit {0: 1} for it, which is equivalent in meaning to the default. When the product held factors at construction, `productSizeFactors` is the product's own dictionary, so after an apply a reset returns to the applied values rather than the very first ones. That matches "what the product currently holds". A reset of a size not in the current scale does nothing, because the check fails. The current scale's stored list in `scaleModels` is untouched until `SaveUiDataToModel` copies the current `Items` back.

A test should pin down a few things. Resetting the example size restores (0, 1.0), (5, 0.8) in position, between the rows of the neighbouring sizes. A size without loaded factors resets to one row (0, 1). `Changed` fires once with `FactorList`. `CanResetSize` is false for null, for a size outside the current scale, and when the edit mode forbids amount edits. Loading a scale must still produce the same items as before the helper was extracted.

@@ -228,6 +228,17 @@
         }
 
         /// <summary>
+        /// Тест может ли пользователь сбросить факторы размера к загруженным значениям.
+        /// </summary>
+        /// <param name="size">Размер продукта.</param>
+        /// <returns></returns>
+        public bool CanResetSize(ProductSize size)
+        {
+            // Unlike adding rows, resetting is also allowed for non-modifiers, which keep one factor per size.
+            return editMode.CanEditAmountFactors && size != null && Items.Any(i => i.Size.Equals(size));
+        }
+
+        /// <summary>
         /// Добавить элемент в список после указанного элемента.
         /// </summary>
         /// <param name="item">Элемент списка, после которого нужно добавить элемент.</param>
@@ -275,6 +286,23 @@
             }
             Items.Remove(item);
             RaiseChanged(ScaleEditorModelChangeType.FactorList, item.Size);
+        }
+
+        /// <summary>
+        /// Сбросить элементы размера к загруженным факторам продукта.
+        /// </summary>
+        /// <param name="size">Размер продукта.</param>
+        public void ResetSize(ProductSize size)
+        {
+            if (!CanResetSize(size))
+                return;
+            // Rows of one size are contiguous, so the fresh rows take the place of the old block.
+            var index = Items.IndexOf(Items.First(i => i.Size.Equals(size)));
+            foreach (var oldItem in Items.Where(i => i.Size.Equals(size)).ToList())
+                Items.Remove(oldItem);
+            foreach (var newItem in CreateItemsForSize(size))
+                Items.Insert(index++, newItem);
+            RaiseChanged(ScaleEditorModelChangeType.FactorList, size);
         }
 
         /// <summary>
@@ -318,13 +346,8 @@
                     // so the rows of one size sit next to each other.
                     var sizes = EntityManager.INSTANCE.GetAllNotDeleted<ProductSize>().Where(size => scale.Equals(size.ProductScale)).OrderBy(size => size.Priority);
                     foreach (var size in sizes)
-                    {
-                        Dictionary<decimal, decimal> factorDictionary;
-                        if (!productSizeFactors.TryGetValue(size, out factorDictionary))
-                            factorDictionary = new Dictionary<decimal, decimal> { { decimal.Zero, decimal.One } };
-                        foreach (var factorPair in factorDictionary.OrderBy(pair => pair.Key))
-                            itemList.Add(new ScaleEditorModelItem(this, size, factorPair.Key, factorPair.Value));
-                    }
+                        foreach (var item in CreateItemsForSize(size))
+                            itemList.Add(item);
                     scaleModels[scale] = itemList;
                 }
                 // Items is a new list, so inserts and deletes do not touch the stored list until
@@ -349,6 +372,21 @@
         }
 
         /// <summary>
+        /// Создать элементы масштабных факторов размера по загруженным факторам продукта.
+        /// </summary>
+        /// <param name="size">Размер продукта.</param>
+        /// <returns>Элементы размера по возрастанию количества.</returns>
+        private IList<ScaleEditorModelItem> CreateItemsForSize(ProductSize size)
+        {
+            Dictionary<decimal, decimal> factorDictionary;
+            if (!productSizeFactors.TryGetValue(size, out factorDictionary))
+                factorDictionary = new Dictionary<decimal, decimal> { { decimal.Zero, decimal.One } };
+            return factorDictionary.OrderBy(pair => pair.Key)
+                .Select(pair => new ScaleEditorModelItem(this, size, pair.Key, pair.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Raise-метод для события ItemAdded.
         /// </summary>
         /// <param name="addedItem">Добавленный элемент списка.</param>
